The scanner widgets always move their displayed percentage toward the scanner's power in fixed steps of at most 3 points per update. That pace is hard-coded by repeating the same step three times. Some screens need a faster or slower gauge, and some should show the value at once without animating. Each widget should have a setting, adjustable in the inspector, for the largest step per update, with a way to show the value straight away. There should also be a way to apply one value to every registered widget. Today's pace should stay the default.

Today `Animerscannerpower` closes the gap between `currentAvancee` and `scannerMatch.puissance` with three identical if/else-if blocks. Each block moves the display one point toward the target or does nothing once it is reached. So the display moves by up to 3 points per call and never passes the target. The comment above the blocks says so and gives the figure of 34 calls from 0 to 100. The pace comes from how many times the block is copied. Changing it means adding or deleting copies, and no scanner can run at a different pace from another.

I want to keep the animation exactly as it behaves now by default. The only change is that the step becomes a public int field on the widget, `pasAnimation`, defaulting to 3. Because it is a public field on a MonoBehaviour, Unity serializes it and it shows in the inspector. Prefabs and scene instances saved before the field existed have no stored value for it, so they get the initializer's 3 and keep their current behaviour. A value of 0 or less is the "no animation" option: the display jumps straight to `puissance` on the next call.

With a variable step the three copies no longer work, and a loop of single steps would be clumsy. I compute the gap once, `ecart = puissance - currentAvancee`. If the step is 0 or less, or the absolute gap is at most the step, I set `currentAvancee` to `puissance`. Otherwise I add or subtract the step depending on the sign of the gap. This gives the same "up to N points, never past the target" result the copies give for N = 3, in one branch. `Mathf.Abs` has an int overload and `UnityEngine` is already imported, so there is no new dependency.

Here are two checks that the default matches. With puissance 50 and display 48, the current code goes 49, then 50, then the third block does nothing, so it ends at 50. The new code sees a gap of 2, which is at most 3, and sets 50. With puissance 10 and display 20, the current code ends at 17. The new code sees a gap of -10, whose absolute value 10 is more than 3 and whose sign is negative, so it subtracts 3 and also ends at 17. Going from 0 to 100 takes 33 steps of 3 to reach 99 and a final call that closes the last point, so 34 calls, as the comment says. With `pasAnimation` at 5 the same climb takes 20 calls. With 0 it takes one call, which lands on 100 and picks sprite "sps_scanner_green_99".

The surrounding conditions are deliberately untouched. The outer `puissance != currentAvancee` test still skips everything when the display is already at the target, and the `ActionsF.scanners.etat == 1 || == 2` gate still decides whether any movement happens. So an instant setting does not make the gauge update outside those states. The sprite and text code after the step reads only `currentAvancee` and the sprite sheet. Hiding the gauge at 0 or below and the `currentAvancee - 1` sprite index work as before for any step size.

For setting all widgets at once, I add a static `setPasAnimation(int)` that walks `liste` and assigns the value to every registered widget. It follows the pattern of `updateTimersFast`, which already iterates `liste`. I considered a static default read in `Awake`, but that would silently override whatever a designer set in the inspector on each instance, so I am not doing it. The setter only reaches widgets registered at call time. After `razListe` clears the registry, as `RAZ` does, it affects nothing until new widgets add themselves in `Awake`, and those start from their own serialized value. I note that in the doc comment rather than building persistence for it.

`UpdateJauges(true)` still puts the display one point below `puissance`. Since a gap of 1 is always closed by one call, whether the step is positive (1 ≤ step) or the value is 0 or less (instant), its comment stays true. I extend it to say that this holds whatever the step is. The file header describes the animation as moving "toward the scanner's puissance", and I mention there that the movement is bounded by the new setting, so the header matches the code.

Existing callers are unaffected. `GameScene` still calls `updateTimersFast`, `RAZ` still calls `razListe`, and `FScannersPrefab` keeps a plain `List<ScannerObject>`. None of their signatures or results change, and the new field and static method are purely additive.

There are a couple of edge cases. A very large positive step behaves like instant, because the absolute gap never exceeds it. A negative value is treated the same as 0 rather than moving the display backwards, which is why the condition tests `pasAnimation <= 0` before comparing against the gap. The gap is at most a few hundred in practice, so `Mathf.Abs` on it has no overflow concern.

A test should check four things. With the default step the sequence from 0 to 100 takes 34 calls, and from 20 down to 10 it goes 17, 14, 11, 10. With step 1 the display moves exactly one point per call. With step 0 the first call lands on `puissance` and sets the text to that percentage. `setPasAnimation` changes every registered widget but none after `razListe`. A further check is that nothing moves while `etat` is outside 1 and 2, whatever the step.

@@ -2,8 +2,9 @@
  * Shows one scanner in the UI. Each widget adds itself to the static liste in Awake and is bound
  * to a Scanner by list index. updateTimersFast calls Animerscannerpower on every widget. That call
  * shows the box for an unpowered scanner; otherwise it moves the displayed percentage toward the
- * scanner's puissance, but only while ActionsF.scanners.etat is 1 or 2, and updates the gauge
- * sprite and the text.
+ * scanner's puissance by at most pasAnimation points per call (or straight to it when pasAnimation
+ * is 0 or less), but only while ActionsF.scanners.etat is 1 or 2, and updates the gauge sprite and
+ * the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// The percentage on screen, which lags behind scannerMatch.puissance.
     /// </summary>
     private int currentAvancee = 0;
+    /// <summary>
+    /// Largest change of the displayed percentage per animation call. 0 or less jumps straight
+    /// to scannerMatch.puissance. The default of 3 moves from 0 to 100 in 34 calls.
+    /// </summary>
+    public int pasAnimation = 3;
     private Scanner scannerMatch;
 
 
@@ -39,6 +45,17 @@
         liste.Clear();
     }
     /// <summary>
+    /// Sets the animation step of every widget registered now; 0 or less shows puissance at once.
+    /// Widgets that register later keep their own pasAnimation.
+    /// </summary>
+    public static void setPasAnimation(int pas)
+    {
+        foreach (ScannerObject so in liste)
+        {
+            so.pasAnimation = pas;
+        }
+    }
+    /// <summary>
     /// Indexes Scanner.liste, so the scanners must already exist there.
     /// </summary>
     public void SetMatchingScanner(int a)
@@ -47,8 +64,8 @@
     }
 
     /// <summary>
-    /// Sets the display one point below the target, so the next animation call reaches it at once;
-    /// for example, puissance 100 sets 99, and the next call moves it to 100.
+    /// Sets the display one point below the target, so the next animation call reaches it at once
+    /// whatever pasAnimation is; for example, puissance 100 sets 99, and the next call moves it to 100.
     /// </summary>
     public void UpdateJauges(bool direct=false)
     {
@@ -84,32 +101,21 @@
                 {
                     if (ActionsF.scanners.etat == 1 || ActionsF.scanners.etat == 2) //transf purement
                     {
-                        // Three identical steps move the display by up to 3 per call without
-                        // passing the target; going from 0 to 100 takes 34 calls.
-                        if (scannerMatch.puissance > currentAvancee)
+                        // Each call moves the display by up to pasAnimation points without
+                        // passing the target; with the default 3, going from 0 to 100 takes
+                        // 34 calls. A pasAnimation of 0 or less jumps straight to the target.
+                        int ecart = scannerMatch.puissance - currentAvancee;
+                        if (pasAnimation <= 0 || Mathf.Abs(ecart) <= pasAnimation)
                         {
-                            currentAvancee++;
+                            currentAvancee = scannerMatch.puissance;
                         }
-                        else if (scannerMatch.puissance < currentAvancee)
+                        else if (ecart > 0)
                         {
-                            currentAvancee--;
+                            currentAvancee += pasAnimation;
                         }
-
-                        if (scannerMatch.puissance > currentAvancee)
+                        else
                         {
-                            currentAvancee++;
-                        }
-                        else if (scannerMatch.puissance < currentAvancee)
-                        {
-                            currentAvancee--;
-                        }
-                        if (scannerMatch.puissance > currentAvancee)
-                        {
-                            currentAvancee++;
-                        }
-                        else if (scannerMatch.puissance < currentAvancee)
-                        {
-                            currentAvancee--;
+                            currentAvancee -= pasAnimation;
                         }
 
                         // The sprite index is one less than the percentage, so 1% uses
